The export dialog lists model files with check boxes, and its description says that checked models each go into their own BAR, while a normal export needs every item unchecked. With a long list, this means ticking or clearing entries one by one, then scrolling through to be sure nothing is left checked. Users should be able to check everything or clear everything in one step. They should also see at all times whether a normal export will happen or how many of the entries are checked. The dialog keeps its size; a slightly shorter list is fine.

The dialog's list decides more than which files are picked. The description text says that checked models are each exported into an individual BAR, and that a normal export requires all items to be unchecked. So the empty selection is a mode of its own, and one forgotten tick silently changes what Export does. Nothing in the dialog tells the user which mode is active, apart from the check marks themselves.

The control setup shows why this is awkward. FilesListBox is a plain CheckedListBox of 268 by 214, and the controls added to the form are that list, the description, and the Export and Cancel buttons. Once there are more entries than fit, a tick further down is out of sight. Clearing the list, or ticking all of it, takes separate work on every entry.

The two needs belong together. A way to clear everything is the quick route back to a normal export, and a permanent line of text proves that the route was taken. If I add only the buttons, a user who has ticked entries by hand still has to scroll to check. If I add only the text, a user who sees that something is ticked still has to hunt for it. I therefore put two buttons, Check All and Uncheck All, and one SummaryLabel in a row directly under the list.

I consider making Export ask for confirmation when some items are checked, but that punishes the people who do want individual BARs and appears only after the decision. I also consider a separate choice between normal and individual export. That would bring in a second source of truth beside the check marks, and the calling code, which reads FileNames after the dialog, would then need to learn about it. Keeping the check marks as the only state leaves that contract alone.

For the wording, the label reads "Normal export" when nothing is checked, because that is the term the description already uses. Otherwise it gives the count against the total, such as "3 of 12 checked". Showing "0 of 12 checked" for the empty case would be accurate, but it would leave the user to remember what zero means here, which is the very thing that is easy to miss.

The delicate part is when the count is taken. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count inside the handler is still the old number. With 12 entries and none checked, ticking the first one gives a count of 0 in the handler, and a naive label would go on saying "Normal export" when that is no longer true. The handler therefore corrects the count by one in the direction of e.NewValue: 0 plus 1 gives "1 of 12 checked". Unticking that entry later starts from 1, subtracts 1, and brings back "Normal export".

A correction of exactly one is safe because the event describes one item whose state is changing. A click toggles an entry, and SetItemChecked raises the event only when the requested state differs from the present one. The third state a CheckedListBox knows, indeterminate, does not come from clicks or from SetItemChecked, so I do not add a branch for it.

The bulk operation goes through the same event instead of setting the label by itself. Take 12 entries with 3 already checked. Today, checking the rest means 9 separate actions by the user. With Check All, the loop visits all 12 indices, the 3 checked ones raise nothing, and the other 9 each move the count up until the label ends at "12 of 12 checked". Uncheck All from there walks down to "Normal export". Working by index also means that two entries with the same text are both handled, and BeginUpdate with EndUpdate keeps the list from repainting at every step.

Focus needs some care. After a click, focus would stay on Check All or Uncheck All, and a focused button takes the Enter key for itself. Someone who presses Check All and then Enter expects to export, yet would only run the check again. SetAllChecked hands focus back to the list at the end, so that Enter can get to Export, which is probably the form's accept button. For the same reason I do not disable a button once it has nothing left to do, since disabling the focused button would push focus on to a neighbour.

AddListItem also has to refresh the label, because the total is part of the text. Callers add their entries before the dialog is shown, when nothing is checked, so in that use the label simply stays at "Normal export". If an entry ever arrives after something has been ticked, the total follows: "3 of 12 checked" turns into "3 of 13 checked". An empty list also reads "Normal export", and pressing either new button on it does nothing beyond moving focus.

For the layout I take the space from the list instead of growing the form. The list starts at 12 and is 214 high, so it ends at 226 today. Reducing it to 184 ends it at 196, and a row at 203 with a height of 23 ends at 226 again, so nothing below has to move. The two buttons are anchored to the bottom left, and the label stretches with the width, which keeps the row under the list if the window is resized.

Tab order should follow what is on screen. The list has index 0, Cancel 1, Export 2 and the description 3. Giving the new buttons the next free numbers would put them after the description, although they sit right beneath the list. I give them 1 and 2 and the label 3, and move Cancel, Export and the description to 4, 5 and 6, so their order among themselves is kept.

A test can create the form, add a few names, and pin down the label after single ticks in both directions, since that is where the early event would show up as an off-by-one. It should also run both bulk buttons from a partly checked list and compare FileNames with the full list and with an empty array. The export command calls AddListItem with a lowercased file name and passes FileNames to AddRange; both keep their signatures, so that code needs no change.

@@ -14,6 +14,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckedListBox FilesListBox;
+		private System.Windows.Forms.Button CheckAllButton;
+		private System.Windows.Forms.Button UncheckAllButton;
+		private System.Windows.Forms.Label SummaryLabel;
 		private System.Windows.Forms.Button AbortButton;
 		private System.Windows.Forms.Button ExportButton;
 		private System.Windows.Forms.TextBox DescriptionBox;
@@ -42,6 +45,44 @@
 		public void AddListItem(string name)
 		{
 			this.FilesListBox.Items.Add(name);
+			UpdateSummary(this.FilesListBox.CheckedItems.Count);
+		}
+
+		private void CheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void UncheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void FilesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list stores the new state, so the count is still the old one.
+			int change = (e.NewValue == CheckState.Unchecked) ? -1 : 1;
+			UpdateSummary(this.FilesListBox.CheckedItems.Count + change);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			this.FilesListBox.BeginUpdate();
+			for (int i = 0; i < this.FilesListBox.Items.Count; i++)
+			{
+				this.FilesListBox.SetItemChecked(i, isChecked);
+			}
+			this.FilesListBox.EndUpdate();
+			// Leave the clicked button, otherwise Enter would press it again instead of Export.
+			this.FilesListBox.Focus();
+		}
+
+		private void UpdateSummary(int checkedCount)
+		{
+			// Nothing checked means a normal export, see the description text.
+			this.SummaryLabel.Text = (checkedCount == 0)
+				? "Normal export"
+				: string.Format("{0} of {1} checked", checkedCount, this.FilesListBox.Items.Count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +97,9 @@
 		private void InitializeComponent()
 		{
 			this.FilesListBox = new System.Windows.Forms.CheckedListBox();
+			this.CheckAllButton = new System.Windows.Forms.Button();
+			this.UncheckAllButton = new System.Windows.Forms.Button();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.AbortButton = new System.Windows.Forms.Button();
 			this.ExportButton = new System.Windows.Forms.Button();
 			this.DescriptionBox = new System.Windows.Forms.TextBox();
@@ -69,8 +113,42 @@
 			this.FilesListBox.FormattingEnabled = true;
 			this.FilesListBox.Location = new System.Drawing.Point(12, 12);
 			this.FilesListBox.Name = "FilesListBox";
-			this.FilesListBox.Size = new System.Drawing.Size(268, 214);
+			this.FilesListBox.Size = new System.Drawing.Size(268, 184);
 			this.FilesListBox.TabIndex = 0;
+			this.FilesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FilesListBox_ItemCheck);
+			// 
+			// CheckAllButton
+			// 
+			this.CheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.CheckAllButton.Location = new System.Drawing.Point(12, 203);
+			this.CheckAllButton.Name = "CheckAllButton";
+			this.CheckAllButton.Size = new System.Drawing.Size(75, 23);
+			this.CheckAllButton.TabIndex = 1;
+			this.CheckAllButton.Text = "Check All";
+			this.CheckAllButton.UseVisualStyleBackColor = true;
+			this.CheckAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+			// 
+			// UncheckAllButton
+			// 
+			this.UncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.UncheckAllButton.Location = new System.Drawing.Point(93, 203);
+			this.UncheckAllButton.Name = "UncheckAllButton";
+			this.UncheckAllButton.Size = new System.Drawing.Size(75, 23);
+			this.UncheckAllButton.TabIndex = 2;
+			this.UncheckAllButton.Text = "Uncheck All";
+			this.UncheckAllButton.UseVisualStyleBackColor = true;
+			this.UncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
+			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.SummaryLabel.Location = new System.Drawing.Point(174, 203);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(106, 23);
+			this.SummaryLabel.TabIndex = 3;
+			this.SummaryLabel.Text = "Normal export";
+			this.SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// AbortButton
 			// 
@@ -79,7 +157,7 @@
 			this.AbortButton.Location = new System.Drawing.Point(12, 290);
 			this.AbortButton.Name = "AbortButton";
 			this.AbortButton.Size = new System.Drawing.Size(75, 23);
-			this.AbortButton.TabIndex = 1;
+			this.AbortButton.TabIndex = 4;
 			this.AbortButton.Text = "Cancel";
 			this.AbortButton.UseVisualStyleBackColor = true;
 			// 
@@ -89,7 +167,7 @@
 			this.ExportButton.Location = new System.Drawing.Point(205, 290);
 			this.ExportButton.Name = "ExportButton";
 			this.ExportButton.Size = new System.Drawing.Size(75, 23);
-			this.ExportButton.TabIndex = 2;
+			this.ExportButton.TabIndex = 5;
 			this.ExportButton.Text = "Export";
 			this.ExportButton.UseVisualStyleBackColor = true;
 			this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
@@ -104,7 +182,7 @@
 			this.DescriptionBox.Multiline = true;
 			this.DescriptionBox.Name = "DescriptionBox";
 			this.DescriptionBox.Size = new System.Drawing.Size(268, 47);
-			this.DescriptionBox.TabIndex = 3;
+			this.DescriptionBox.TabIndex = 6;
 			this.DescriptionBox.Text = "Select Model files from the list above for to export each model in an individual " +
 				"BAR. For a normal export make sure all items are unchecked and click export.";
 			// 
@@ -119,6 +197,9 @@
 			this.Controls.Add(this.DescriptionBox);
 			this.Controls.Add(this.ExportButton);
 			this.Controls.Add(this.AbortButton);
+			this.Controls.Add(this.SummaryLabel);
+			this.Controls.Add(this.UncheckAllButton);
+			this.Controls.Add(this.CheckAllButton);
 			this.Controls.Add(this.FilesListBox);
 			this.Name = "ExportOptions";
 			this.Text = "Package Options";
